The skeleton mage component also drives the lich boss, yet its combat numbers are fixed in code. Strike range is 2.5 units, the cooldown is 1.5 seconds and the vertical chase band is 2 units, so the boss cannot be tuned apart from the plain mage. Separately, when the mob loses line of sight it keeps its last velocity and slides on past walls and corners. Designers want these values set per prefab, and an opt-in way for the mob to halt when it can no longer see the player. Existing prefabs must keep behaving exactly as they do now.

Every physics step the mob runs `FixedUpdate` and does one of three things. If the player is within 2.5 units of `transform.position`, it freezes X and Z position and, once `atkTime` has passed, strikes and sets `atkTime = Time.time + 1.5f`. Otherwise, if the vertical gap is under 2, it casts a forward ray and chases only when the ray hits something tagged "Player". When the ray misses, or hits something else, nothing happens at all. The comment there says this outright: velocity is only set in the hit branch, so the mob keeps its last velocity and constraints. All three numbers, 2.5, 1.5 and 2, are literals.

The same component is instantiated for "mob_skeleton_mage" and for "boss_lich". The only differences between the two are the name and the health and attack values passed in at spawn time; both get the same `drop`. As a result, the boss swings at the same reach and rate as an ordinary mage. The fix is to expose those numbers as public serialized fields on the component, as `speed` already is. I keep their defaults equal to today's literals so that neither existing prefab changes unless someone edits it in the inspector. I am adding `attackRange` (2.5), `attackCooldown` (1.5) and `chaseHeight` (2).

The second need is the sliding. I could make the mob always stop when the ray misses. That would change how every existing mage moves, though, and the header comment documents the current hold-velocity behaviour as intentional. So I add a `stopWhenUnseen` flag that defaults to false. When it is set and the ray fails to reach the player, the mob zeroes the X and Z parts of its velocity and freezes X and Z position. This is the same hold the attack branch already uses. Y velocity is left alone so gravity keeps acting. As soon as the ray reaches the player again, the existing hit branch sets constraints back to `None` and resumes the chase, so no extra unfreeze logic is needed.

The stop belongs in an `else` on the ray test, not in a separate branch outside the height check. Outside the height band the present code does nothing, and I want that case untouched. The flag only answers "what happens when the ray is cast and does not find the player". The raycast condition also combines "hit anything" with "tag is Player", so the `else` covers both a true miss and a hit on a wall. The wall case is exactly the situation in which the mob should stop.

The cooldown value is written in one place, the `atkTime` assignment. The fallback-row check at the bottom only compares `atkTime` against `Time.time`, so it follows the new cooldown automatically and needs no change. The comment beside the assignment says the attack row is not replaced "until 1.5 seconds pass", which becomes false for a tuned prefab. I reword it to refer to the field. The velocity comment in the chase branch and the file header both describe the old fixed numbers and the unconditional hold, so they need updating too.

To make the range practical to tune, I add an `OnDrawGizmosSelected` that draws a wire sphere of radius `attackRange` around the mob. It only runs in the editor and uses `Gizmos` from `UnityEngine`, which the file already imports. It serves the same purpose: setting the lich's reach without guessing.

Here is an example. Take a lich whose prefab sets `attackRange` to 4, with the player 3 units away at the same height. Under the current lines, 3 is greater than 2.5, so the mob casts the ray, chases at `speed` 1.5 and never strikes from there. Under the new lines, 3 ≤ 4, so it freezes X/Z and strikes, then sets `atkTime` to now plus whatever `attackCooldown` the prefab holds. For a default mage the comparison is 3 ≤ 2.5, which fails exactly as before.

A second example is a mage chasing along a corridor at velocity `transform.forward * 1.5` when the player steps behind a pillar. The ray now hits the pillar. With `stopWhenUnseen` false, the mob keeps the 1.5 forward velocity and no constraints, as today. With it true, X and Z velocity drop to 0, the Y component stays, and X/Z position is frozen until the ray sees the player again.

There are some edge cases. A cooldown of 0 or less means `atkTime` never lies ahead of `Time.time` on the next step, so the mob would strike every physics step. That is a designer's choice, not something to clamp silently, and the defaults avoid it. A `chaseHeight` of 0 disables chasing entirely because `Mathf.Abs(...) < 0` is never true. An `attackRange` of 0 effectively disables melee. Death handling, loot and the animation rows are unaffected.

A test should pin down three things. With default fields, strike distance, cooldown and height band match the old literals, and a missed ray leaves velocity and constraints unchanged. With `stopWhenUnseen` set, a ray blocked by a non-player collider zeroes horizontal velocity while keeping Y. A larger `attackRange` triggers a strike at a distance where the default would chase.

@@ -1,8 +1,11 @@
 /*
- * Attacks, chases or holds each physics step, like the melee mobs. Within 2.5 units it strikes
- * every 1.5 seconds using the sheet row at offset 1. At a similar height it chases only while a
- * forward ray reaches the player; when the ray misses, its constraints and velocity are left as
- * they were. After the attack cooldown, a stopped animation is replaced by the row at offset 0.5.
+ * Attacks, chases or holds each physics step, like the melee mobs. Within attackRange units
+ * (2.5 by default) it strikes every attackCooldown seconds (1.5 by default) using the sheet row
+ * at offset 1. Within chaseHeight (2 by default) vertically it chases only while a forward ray
+ * reaches the player; when the ray misses, its constraints and velocity are left as they were,
+ * unless stopWhenUnseen is set, in which case it halts horizontally and holds in place.
+ * After the attack cooldown, a stopped animation is replaced by the row at offset 0.5.
+ * All of these can be tuned per prefab, so stronger variants can reach further or swing faster.
  * Death may drop loot, then grants experience and removes the object.
  */
 using UnityEngine;
@@ -11,6 +14,14 @@
 public class mob_skeleton_mage : MonoBehaviour
 {
     public float speed = 1.5f;
+    // Distance to the player at which the mob stops and strikes.
+    public float attackRange = 2.5f;
+    // Seconds between strikes; also delays the return to the idle row.
+    public float attackCooldown = 1.5f;
+    // Largest vertical gap to the player at which the mob still tries to chase.
+    public float chaseHeight = 2f;
+    // When set, the mob halts instead of sliding on once its forward ray loses the player.
+    public bool stopWhenUnseen = false;
     public GameObject plane;
     public Texture[] sides;
     public Renderer rndr;
@@ -25,7 +36,7 @@
 
         transform.LookAt(ply.transform.position);
 
-        if(Vector3.Distance(ply.transform.position, transform.position) <= 2.5f)
+        if(Vector3.Distance(ply.transform.position, transform.position) <= attackRange)
         {
             rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
 
@@ -45,11 +56,11 @@
                 plane.animation.Play("mob_4f-anim");
 
                 // This one value gates both a new strike and the fallback row below, so the attack
-                // row is not replaced until 1.5 seconds pass.
-                atkTime = Time.time + 1.5f;
+                // row is not replaced until attackCooldown seconds pass.
+                atkTime = Time.time + attackCooldown;
             }
         }
-        else if(Mathf.Abs(ply.transform.position.y - transform.position.y) < 2)
+        else if(Mathf.Abs(ply.transform.position.y - transform.position.y) < chaseHeight)
         {
             RaycastHit hit;
 
@@ -57,8 +68,18 @@
             {
                 rigidbody.constraints = RigidbodyConstraints.None;
                 // Velocity is only set here, so after the ray misses the mob keeps its last
-                // velocity and constraints.
+                // velocity and constraints unless stopWhenUnseen is set.
                 rigidbody.velocity = transform.forward * speed;
+            }
+            else if(stopWhenUnseen)
+            {
+                // Drop horizontal speed but keep falling, then hold like the attack branch does
+                // until the ray reaches the player again.
+                var vel = rigidbody.velocity;
+                vel.x = 0;
+                vel.z = 0;
+                rigidbody.velocity = vel;
+                rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
             }
         }
 
@@ -89,4 +110,11 @@
             enabled = false;
         }
     }
+
+    // Shows the strike reach in the editor so attackRange can be tuned per prefab.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+    }
 }
